Preparing a new processing work is harder to read than it should be. The contract choice is spread over a null-seeded variable and two branches, the key lookup wraps its single id in a hand-built array, and the source work of a copy comes from one long query into a one-letter variable. Make this part read plainly, with exactly the same results and exceptions.

When a new work is prepared, the contract id starts as a null `defaultContractId`, and an if/else then overwrites it on every path. The initial null is therefore never used, yet a reader has to follow both branches to learn that. The query string value `wf_v_processing_order_id` is also fetched twice, once for the null test and once for the conversion. Further down, `Find` gets a hand-built `object[]` around one id, although it takes its key values as a params array. For a copy, the source work is fetched by a single long line that ends in a bare `Single()`, and its result `x` is then read in seven lines where the name says nothing about which of the two works is meant.

The contract choice is really one value with two possible origins, so I write it as one conditional expression over a named string, `requestedContractId`. The `??` operator looks tempting, but it does not fit: the left side needs a conversion from string to int first, and `Convert.ToInt32` turns a null string into 0 rather than null, so the fallback would never be reached. I also leave `int.TryParse` out. It would quietly accept a malformed id, whereas the comment beside the code states that a non-numeric value throws, and that has to remain true.

With `wf_v_processing_order_id=42` the present lines set `defaultContractId` to 42, and the new expression gives 42 as well. With the parameter absent, both forms call `DefaultContractID(Db)`, and only in that case. With `wf_v_processing_order_id=abc` or an empty value, the string is not null, so both forms reach `Convert.ToInt32` and throw a `FormatException`. The `HasValue` check still follows, so a missing default still leads to the blank contract. `Find(m.item.contract_id)` passes the same single key that the explicit array holds.

For the copy I put the predicate into `Single` and give each `Include` its own line. With `original_id` 15, both forms ask for the one work with id 15 together with its contract and bench, and both throw if that row is gone. Naming the result `source` makes each assignment state its direction, from the source work to `m.item`. The order of the assignments stays, which matters because `contract_id` and `processing_bench_id` are read back from the objects assigned just before them. The condition that passes on `booking_copy_id` keeps its `> 0` test, so a null booking id is still skipped.

`LoadWorkForm` keeps its signature, so its call from the controller with `step_id`, `copy` and the forwarding arguments is unaffected. A test should pin down the three contract cases, namely a numeric parameter, no parameter and a non-numeric one that throws, plus a copy whose contract, bench, group, prefix, suffix and booking id come from the source. It should also check that a copy's contract replaces one given in the query string, since that assignment runs later.

@@ -75,24 +75,19 @@
                 // create work. prefill contract_id from create request parameter
                 m.item = new processing_work();
                 
-                int? defaultContractId = null;
                 // A contract id in the query string wins over DefaultContractID; a non-numeric
                 // value makes Convert.ToInt32 throw.
-                if (Request.QueryString["wf_v_processing_order_id"] != null)
-                {
-                    defaultContractId = Convert.ToInt32(Request.QueryString["wf_v_processing_order_id"]);
-                }
-                else
-                {
-                    defaultContractId = DefaultContractID(Db);
-                }
+                string requestedContractId = Request.QueryString["wf_v_processing_order_id"];
+                int? defaultContractId = requestedContractId != null
+                    ? Convert.ToInt32(requestedContractId)
+                    : DefaultContractID(Db);
 
                 // Without any contract id a blank contract object is attached, so later code that
                 // reads m.item.contract finds an object.
                 if (defaultContractId.HasValue)
                 {
                     m.item.contract_id = defaultContractId.Value;
-                    m.item.contract = db.contract.Find(new object[] { m.item.contract_id });
+                    m.item.contract = db.contract.Find(m.item.contract_id);
                 }
                 else
                 {
@@ -105,18 +100,21 @@
                 // booking_copy_id. Single throws if the source work no longer exists.
                 if (original_id > 0)
                 {
-                    var x = db.processing_work.Where(e => e.id == original_id).Include(e => e.contract).Include(e => e.processing_bench).Single();
-                    m.item.contract = x.contract;
+                    var source = db.processing_work
+                        .Include(e => e.contract)
+                        .Include(e => e.processing_bench)
+                        .Single(e => e.id == original_id);
+                    m.item.contract = source.contract;
                     m.item.contract_id = m.item.contract.id;
-                    m.item.processing_bench = x.processing_bench;
+                    m.item.processing_bench = source.processing_bench;
                     m.item.processing_bench_id = m.item.processing_bench.id;
-                    m.item.processing_work_group_id = x.processing_work_group_id;
-                    m.item.number_prefix = x.number_prefix;
-                    m.item.number_suffix = x.number_suffix;
-
-                    if (x.booking_id > 0)
+                    m.item.processing_work_group_id = source.processing_work_group_id;
+                    m.item.number_prefix = source.number_prefix;
+                    m.item.number_suffix = source.number_suffix;
+
+                    if (source.booking_id > 0)
                     {
-                        m.booking_copy_id = x.booking_id;
+                        m.booking_copy_id = source.booking_id;
                     }
 
                 }
